The equality tests for the spy results and the relaxation types leave gaps. Most unequal pairs are compared in one direction only. Some compared values are never changed on their own: the element number and displacement flag of a found element, most of the seven degrees of freedom of a node relaxation, and each end of a beam relaxation. An equality rule that forgot one of these could still pass. Each of them should be varied alone and checked in both directions, because a missed difference could merge distinct results. Every existing check must stay.

The purpose of these tests is to say which values decide whether two results are the same. For that, an unequal case is only as good as its isolation: when one value differs, a failure points at that value, and when several differ, any one of them can carry the result. Reading the present cases with that in mind, I find some values well isolated and others not isolated at all.

NodeFound is the best covered. The three lines there change the node from 12 to 13, the flag from true to false, and the last coordinate from 3 to 4, one at a time. What they lack is the other direction: each asks a whether it equals the new object, and never asks the new object whether it equals a. Equality ought to be symmetric, so an Equals that treats its argument differently from its own instance should not slip through.

For ElemFound, the pair a and b share element 4, the flag false and nodes "1 2", and differ only in the hit point. That shows well that the hit point is ignored, but it says nothing about what is not ignored. An Equals that never looked at Element would return true for this pair just as the right one does. I therefore want a case with element 5 and a case with the flag true, both keeping the hit point "0 0 0" of a, so that exactly one value differs from a each time.

I deliberately leave MadeOfNodes out of the new cases. Both objects carry "1 2", and nothing in these lines settles whether a different node list makes two elements unequal. It could take part, or it could be seen as following from the element number. Asserting either answer would be a guess presented as a rule, so that still has to be checked against the type itself before a test fixes it.

The Properties part has a smaller gap. After a gets "HEA200" while b keeps its earlier text, only a.Equals(b) is asserted. The comparison of two differing texts deserves the reverse question as well, and one extra assertion right after the assignment provides it without disturbing the line that is already there.

RelaxNode is where isolation matters most, because there are seven values of the same kind and it is easy to skip one or to compare one twice. The present lines change the third value from 0.5 to 0.25, then use the seven-value constructor with 0 in fourth place. Take an Equals that forgets the seventh value. The first case is still unequal through the third value, the second is probably unequal through the fourth, and the omission goes unseen.

With the new cases the base node is 0, -1, 5, -1, 0, -1, 20, and each of seven others puts 3 in one position. For the last of them the values are 0, -1, 5, -1, 0, -1, 3. An Equals that forgets the seventh value returns true there, and Assert.False fails. I choose 3 because it appears nowhere in the base node, so every replacement is a real difference, and because it is an ordinary positive value that should not meet any special treatment a negative number might get.

The base node and its copy both come from the seven-value constructor. The existing case compares a node from the short constructor with one from the long one, so its outcome also depends on what the short one fills in for the values it is not given. I keep that case, since it shows something of its own, but the new ones should not rest on such defaults. I also assert that the full copy is equal and hashes alike; without that, an Equals that always returned false for seven-value nodes would satisfy all the unequal cases.

RelaxBeam has a subtler hole. Swapping the ends is asserted unequal, which proves that order counts, but a swap changes both ends at once. If Equals compared only rel1, the swapped beam would still differ in its first end and the assertion would pass. The new cases keep one end and put a node of 7, 7, 7 at the other, so the beam built from a.rel1 and that node exposes such an Equals: it would answer true where false is required. I put the dimension 3 beam in the same group so that it is asked in reverse too.

As for the form, I gather the differing objects of each test into an array and pass it to Assert.All, with both directions asserted in the body. It visits every item and reports the ones that fail, so a slip in the sixth degree of freedom is not hidden behind one in the second. A plain foreach would stop at the first failure and would not say which item it was on.

A single generic helper for all the types is tempting, since the bodies look alike. I decide against it: inside a generic method the call would bind to Equals(object), whereas the present assertions call Equals on the concrete type and may bind to a typed overload. Keeping the lambdas in each test, where the compiler knows the type, keeps the new assertions on the same overload as the existing ones. The few repeated lines are a fair price for that.

I do not assert that unequal objects have different hash codes. Collisions are legal, and such a check would forbid something the contract allows. Two comments need care: the one in the NodeFound test speaks of each following line changing one value, which has to refer to the array entries instead, and the opening description should mention the two directions. All of this should pass if the types compare what the test names claim; if a new case fails, it most likely points at a value that Equals leaves out, and that deserves a look at the type rather than a weaker test.

@@ -2,7 +2,8 @@
  * Checks with xUnit the equality rules of the spy result types (NodeFound, ElemFound, Facet) and
  * of the relaxation types (RelaxNode, RelaxBeam). Each test builds instances that match or differ
  * in one value, then asserts Equals, GetHashCode and, for RelaxNode, the printed degrees of
- * freedom. No test shares state with another.
+ * freedom. Most unequal cases change a single value and are asserted in both directions, so that
+ * Equals has to be symmetric. No test shares state with another.
  */
 using System.Linq;
 using Diamond.Common;
@@ -19,15 +20,23 @@
         public void NodeFound_EqualsWhenNodeDisplacementAndCoordinatesMatch()
         {
             // Two separately built objects with the same node, displacement flag and coordinates
-            // must compare equal and hash alike; each following line changes exactly one of the
+            // must compare equal and hash alike; each entry of others changes exactly one of the
             // three values.
             var a = new NodeFound { Node = "12", Displaced = true, Coordinates = "1 2 3" };
             var b = new NodeFound { Node = "12", Displaced = true, Coordinates = "1 2 3" };
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
-            Assert.False(a.Equals(new NodeFound { Node = "13", Displaced = true, Coordinates = "1 2 3" }));
-            Assert.False(a.Equals(new NodeFound { Node = "12", Displaced = false, Coordinates = "1 2 3" }));
-            Assert.False(a.Equals(new NodeFound { Node = "12", Displaced = true, Coordinates = "1 2 4" }));
+            var others = new[]
+            {
+                new NodeFound { Node = "13", Displaced = true, Coordinates = "1 2 3" },
+                new NodeFound { Node = "12", Displaced = false, Coordinates = "1 2 3" },
+                new NodeFound { Node = "12", Displaced = true, Coordinates = "1 2 4" }
+            };
+            Assert.All(others, other =>
+            {
+                Assert.False(a.Equals(other));
+                Assert.False(other.Equals(a));
+            });
             Assert.False(a.Equals(null));
             // The comparer-style GetHashCode(obj) overload maps null to -1 instead of throwing.
             Assert.Equal(-1, a.GetHashCode(null));
@@ -43,6 +52,19 @@
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
 
+            // The element number and the displacement flag do take part: each entry keeps the hit
+            // point of a and changes only one of the two.
+            var others = new[]
+            {
+                new ElemFound { Element = "5", Displaced = false, MadeOfNodes = "1 2", HitPoint = "0 0 0" },
+                new ElemFound { Element = "4", Displaced = true, MadeOfNodes = "1 2", HitPoint = "0 0 0" }
+            };
+            Assert.All(others, other =>
+            {
+                Assert.False(a.Equals(other));
+                Assert.False(other.Equals(a));
+            });
+
             // Properties set on b alone makes the pair unequal in both directions: a missing value
             // does not match a set one.
             b.Properties = "IPE300";
@@ -53,6 +75,7 @@
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             // Once both sides carry Properties, differing texts make them unequal.
             a.Properties = "HEA200";
+            Assert.False(b.Equals(a));
             Assert.False(a.Equals(b));
             Assert.False(a.Equals(null));
         }
@@ -86,6 +109,29 @@
             // The seven-value constructor with the same first three values is unequal, so the
             // extra degrees of freedom take part in equality.
             Assert.False(a.Equals(new RelaxNode(0, -1, 0.5, 0, -1, -1, -1)));
+
+            // All seven values given: a full copy is equal, and a 3 in any single position is
+            // enough to make the nodes unequal.
+            var full = new RelaxNode(0, -1, 5, -1, 0, -1, 20);
+            var fullCopy = new RelaxNode(0, -1, 5, -1, 0, -1, 20);
+            Assert.True(full.Equals(fullCopy));
+            Assert.Equal(full.GetHashCode(), fullCopy.GetHashCode());
+            var others = new[]
+            {
+                new RelaxNode(3, -1, 5, -1, 0, -1, 20),
+                new RelaxNode(0, 3, 5, -1, 0, -1, 20),
+                new RelaxNode(0, -1, 3, -1, 0, -1, 20),
+                new RelaxNode(0, -1, 5, 3, 0, -1, 20),
+                new RelaxNode(0, -1, 5, -1, 3, -1, 20),
+                new RelaxNode(0, -1, 5, -1, 0, 3, 20),
+                new RelaxNode(0, -1, 5, -1, 0, -1, 3)
+            };
+            Assert.All(others, other =>
+            {
+                Assert.False(full.Equals(other));
+                Assert.False(other.Equals(full));
+            });
+
             Assert.False(a.Equals(null));
             Assert.False(a.Equals("0 -1 0.5"));
         }
@@ -111,6 +157,19 @@
             // shows the dimension counts too.
             Assert.False(a.Equals(new RelaxBeam(a.rel2, a.rel1, 2)));
             Assert.False(a.Equals(new RelaxBeam(a.rel1, a.rel2, 3)));
+            // A swap changes both ends at once, so it cannot show that each end is compared. Here
+            // only the first end, only the second end or only the dimension differs.
+            var others = new[]
+            {
+                new RelaxBeam(new RelaxNode(7, 7, 7), a.rel2, 2),
+                new RelaxBeam(a.rel1, new RelaxNode(7, 7, 7), 2),
+                new RelaxBeam(a.rel1, a.rel2, 3)
+            };
+            Assert.All(others, other =>
+            {
+                Assert.False(a.Equals(other));
+                Assert.False(other.Equals(a));
+            });
             Assert.False(a.Equals(null));
         }
 
